The human readable text under an Identcode barcode always comes out grouped, as in 56.310 243.031 3, and nothing lets a caller change that. Some labels need the digits run together, for instance so the printed number matches what a tracking system stores. Please add a public GroupText property, on by default, that turns the grouping off and prints the digits as they are. Grouping should also stop failing when the text has fewer than twelve characters, such as when the check digit is left out: group what is there, with no trailing separator. Default output for full codes must stay the same.

GetBarcodeText takes the string from base.GetBarcodeText() and always rebuilds it with five Substring calls joined by a dot, a space, a dot and a space. There is no condition around that line, so every Identcode gets the 2.3 3.3 1 layout. A caller who wants bare digits has only one way out today: derive a class and override the method. Even then, calling this class's version gives the grouped string, so the separators would have to be stripped out again. That is a lot of work for what is really a yes or no choice.

The same line has a second weakness, and its own comment admits it: the text must have at least 12 characters. The last call is Substring(11, 1), which needs index 11 to exist. If the base text ever arrives without the check digit, it has 11 characters and the call throws an ArgumentOutOfRangeException. Whether the base class lets callers hide the check digit in the text still has to be checked, but this override should not depend on the answer. An option that governs the layout ought to work for both forms of the text, so I treat the two as one job.

For the switch I want a plain boolean property, GroupText, with true as its default. I considered letting callers choose the separators themselves, since the dot and the space are literals in that line. That would give two settings that have to agree with each other, and it would invite layouts nobody has asked for. The need is either the usual grouped form or the raw digits, and a boolean says exactly that.

The default matters because existing code never sets the property. I give the backing field an initializer instead of assigning it in Initialize. In C#, instance field initializers run before the base constructor, so the value is in place even if the base constructor calls the virtual Initialize, which it probably does. It also means that a later call to Initialize, should there be one, cannot silently undo what a caller has chosen.

For the grouping itself, I could keep the concatenation and add a length check around the last Substring. That covers 11 characters but leaves the other fixed positions as they are, and the layout stays buried in index arithmetic. I prefer two small static tables, the group lengths 2, 3, 3, 3, 1 and the four separators between them, with a loop that walks the text. The loop stops when either the groups or the characters run out, and it writes a separator only when a further group really has something to print. This makes the shorter text fall out naturally, without a special branch.

Take the 12 character text 563102430313. The present line gives 56.310 243.031 3. With GroupText left alone, the loop takes 56, then a dot and 310, then a space and 243, then a dot and 031, then a space and 3, which is the same string. With GroupText set to false, the method returns 563102430313 untouched, before any grouping starts.

Now take the same number without its last digit, 56310243031. Today the first four Substring calls succeed and the fifth throws, so no text comes back at all. With the loop, the position reaches 11 after the fourth group, the condition position < displayText.Length fails, and the result is 56.310 243.031 with no space at the end. An even shorter text is grouped as far as it goes: Math.Min cuts the last piece down to the characters that remain, so 5631 becomes 56.31. An empty text gives an empty string. These short cases probably never occur for a valid code, but they should not be the place where a failure shows up.

A text longer than 12 characters deserves a thought as well. The present line ignores everything after index 11, and the loop does the same because the five groups cover exactly 12 characters. I keep that, since changing it is no part of this request. With grouping off, on the other hand, the base text is returned whole, which is what the property promises.

The property touches only the string that GetBarcodeText returns. That method is documented as composing the text displayed below the barcode, so the bars and the check digit calculation should not be affected. The base class probably asks for the text when it draws or measures the barcode, so setting the property before drawing should be enough; that is worth confirming against the base code. The class remarks and the method summary should mention the option, because otherwise a reader would assume the grouping is fixed.

A test should pin down four things: a fresh barcode has GroupText equal to true and gives the same grouped text as today, setting it to false gives the digits with no dots or spaces, an 11 character text is grouped without an exception and without a trailing space, and switching the property back to true restores the grouping. Since GetBarcodeText is protected, a small derived class in the test can expose it. The only new import is System.Text, for the StringBuilder that collects the groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
@@ -7,10 +8,19 @@
 	/// </summary>
 	/// <remarks>
 	/// This barcode is an extension of Interleaved 2 of 5 that uses 
-	/// a different checksum method.
+	/// a different checksum method. The text below the barcode is displayed in groups of
+	/// digits; set <see cref="GroupText"/> to false to display the digits without separators.
 	/// </remarks>
 	public class PDFIdentcodeBarcode : PDFCode25InterleavedBarcode
 	{
+		// Number of digits in each group of the displayed text. The last group is the check digit.
+		private static readonly int[] groupLengths = new int[]{2, 3, 3, 3, 1};
+
+		// Separators displayed between consecutive groups, one less than the number of groups.
+		private static readonly char[] groupSeparators = new char[]{'.', ' ', '.', ' '};
+
+		private bool groupText = true;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -40,6 +50,22 @@
 			string data)
 			:this(data, 0, 0)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether the digits of the displayed text are separated into groups.
+		/// </summary>
+		/// <value>
+		/// True to display the text as 2.3 3.3 1 groups, false to display the digits
+		/// without separators. The default is true.
+		/// </value>
+		/// <remarks>
+		/// This property affects only the human readable text, not the encoded data.
+		/// </remarks>
+		public bool GroupText
+		{
+			get { return this.groupText; }
+			set { this.groupText = value; }
 		}
 
 		/// <summary>
@@ -80,16 +106,32 @@
 		}
 
 		/// <summary>
-		/// Composes a human readable text for the barcode.
+		/// Composes a human readable text for the barcode. The digits are separated into
+		/// groups unless <see cref="GroupText"/> is false.
 		/// </summary>
 		/// <returns>Returns a string that represents the text to be displayed below barcode.</returns>
 		protected override string GetBarcodeText()
 		{
 			string displayText = base.GetBarcodeText();
-			// The text is grouped as 2.3 3.3 1, so it needs at least 12 characters, meaning the
-			// check digit must be included.
-			displayText = displayText.Substring(0, 2) + "." + displayText.Substring(2, 3) + " " + displayText.Substring(5, 3) + "." + displayText.Substring(8, 3) + " " + displayText.Substring(11, 1);
-			return displayText;
+			if (!this.groupText)
+				return displayText;
+
+			// The text is grouped as 2.3 3.3 1. A shorter text, for example one without the
+			// check digit, is grouped as far as it goes and gets no trailing separator.
+			StringBuilder groupedText = new StringBuilder();
+			int position = 0;
+
+			for (int i = 0; i < groupLengths.Length && position < displayText.Length; i++)
+			{
+				if (i > 0)
+					groupedText.Append(groupSeparators[i - 1]);
+
+				int length = Math.Min(groupLengths[i], displayText.Length - position);
+				groupedText.Append(displayText.Substring(position, length));
+				position += length;
+			}
+
+			return groupedText.ToString();
 		}
 	}
 }
